In the labeling table smart tag, changing the selected table parameter throws away column settings. If a user picks another table, or clears the lookup, and then returns to the first table, columns the other table lacks come back with default values and at the end of the order. Columns both tables share keep whatever was set for the other table.

While the smart tag is open, going back to a table selected earlier should bring back its columns as they were left: visibility, header, width and order. A table picked for the first time should behave as today, and nothing extra should be saved in the report.

The loss happens in the path that runs when the lookup value changes. OnParameterIdChanged stores the new id, finds the parameter, hands its TableData to SyncParameterSettingsWithTableParameter and then builds a new form. The sync works on one list, ParameterSettings, and ends with a RemoveAll that drops every entry whose column id is not in the table now selected. Nothing keeps the dropped entries, so a single wrong pick in the lookup is enough to lose them.

The numbers in the sync's own comment show the first half. With {5: Order 1, 7: Order 2} and a new table whose ids are {7, 9}, column 9 gets Order 3, column 5 is dropped, and {7: 2, 9: 3} remains. If the user now returns to the first table with ids {5, 7}, column 5 counts as new. It gets a default entry after the current maximum, so Order 4, and 9 is removed. The result is {7: 2, 5: 4}: the two columns have swapped places, and whatever width or visibility column 5 had is gone.

Column 7 suffers differently. Its entry survives both switches because entries are matched by ParameterId, so it is one and the same object for both tables. If it has width 120 in the first table and the user sets 50 while the second is selected, the first table shows 50 on return. Clearing the lookup is the bluntest case: with no table data the sync clears the whole list, and picking the same table again starts from defaults.

What I want is a memory per table, held by the smart tag itself. Before the selection moves on, the current column settings are set aside under the id of the table they belong to. When a table with remembered settings is selected again, those replace the contents of the list before the normal matching runs. With the same example the return trip gives {5: 1, 7: 2}, and column 7 is back at 120 while the second table has its 50 set aside in turn.

The obvious alternative is to stop removing entries and simply leave the settings of all tables in ParameterSettings. I reject that because the list is a property of the designer element, so the leftovers would probably be saved with the report. The code that draws the table may also treat every entry as a column. Keeping the remembered settings in a private dictionary leaves what the element holds exactly as wide as the selected table.

A second alternative is one flat memory per column id, without the table id. That would bring column 5 back but not solve column 7, since a shared column would still have a single value for both tables. Order makes it worse, because an order only means something among the columns of one table. So the key has to be the table parameter.

The remembered entries must be copies. A shared column's entry stays in the live list after a switch and is then changed through the form for the next table; if the dictionary held the same objects, the 50 would leak into the first table's memory. I copy at the moment of leaving, which also means that every change made up to then is included. On return I take the list out of the dictionary and use those objects directly, because nobody else refers to them and leaving again makes a fresh copy.

The key should not be read from ParameterId at the time of leaving. That value lives on the element, and the designer could change it without passing through this callback, for example on undo; the lookup is also bound to it. Then the settings of one table could be filed under the id of another. I therefore keep the id the sync last ran for in its own field and file the settings under that. It is null when the sync had no table data, because the list has just been cleared and there is nothing worth remembering.

For this the sync needs to know which parameter it handles, not only its table data, so it takes the ListParameter. It is private and has two call sites, the constructor and OnParameterIdChanged, and both already have the parameter in hand. The restore sits after the early return for missing table data and before the needed ids are collected. Placed there, clearing the lookup does not use up any remembered settings, and the restored list still goes through the usual add and remove steps.

That last point matters for safety. If a remembered list ever disagrees with the columns of the table, missing columns still get default entries and surplus ones are still removed. The restore only chooses a better starting list and does not bypass the matching.

In the constructor the dictionary is empty, so the restore does nothing and opening the smart tag behaves as it does now. The same holds for a table picked for the first time: the live list is not replaced, and columns it shares with the previous table carry their values over. Picking the table that is already selected sets its settings aside and immediately takes them back, so the values are equal before and after. The constructor signature is untouched, which suits ReportLabelingTableParameterDiagramItem, where the smart tag is created with the same three arguments.

The memory lasts as long as the smart tag instance. If the designer creates a new one when the element is selected again, the remembered settings are gone, which matches the wish not to save anything extra. The dictionary holds at most one small list per table visited, so I see no reason to limit it.

One thing still has to be checked: the copy covers ParameterId, ShowParameter, ShowColumnHeader, ColumnWidth and Order. The Parameter that the form reads for its labels is probably derived from ParameterId, as entries made by the sync have to work in the form too. If TableParameterSmartTagSetting carries any further stored value, the copy must include it.

A test should start with a table of columns 5 and 7 with distinct widths, orders and flags, switch to a table of 7 and 9, change column 7 there, and switch back, expecting the first table's values exactly. Switching forward once more should show the changed 7 and the untouched 9. A second case goes through an empty selection and expects an empty list in between and the full settings afterwards. A third pins the first visit: {5: 1, 7: 2} moving to ids {7, 9} must still give {7: 2, 9: 3}.

@@ -3,8 +3,10 @@
  * a table-typed parameter and sets how its table is drawn. The constructor loads the parameter
  * list once and finds the currently selected table parameter. It then makes ParameterSettings
  * match that table's columns before building the form, because the form adds one group of fields
- * per setting. Picking another parameter in the lookup runs the same sync and replaces FormContext
- * with a new form. Every property is read and written by name through the base class's
+ * per setting. Picking another parameter in the lookup first sets aside the column settings of the
+ * table being left. It then runs the same sync, which brings back the settings of a table that was
+ * selected before, and replaces FormContext with a new form. The settings set aside live only in
+ * this instance. Every property is read and written by name through the base class's
  * GetPropertyValue and SetPropertyValue. Each font property rebuilds the whole font from its
  * current parts.
  */
@@ -44,6 +46,19 @@
         private IList<ListParameter> _parameters;
 
         /// <summary>
+        /// Column settings of tables that were selected earlier, keyed by the id of the table
+        /// parameter. The entries are copies and are never written to the report element.
+        /// </summary>
+        private readonly Dictionary<int, List<TableParameterSmartTagSetting>> _rememberedSettings = new();
+
+        /// <summary>
+        /// Id of the table parameter that ParameterSettings was last synced with, or null when
+        /// that sync had no table. Kept apart from ParameterId, which lives on the element and
+        /// could change without a sync.
+        /// </summary>
+        private int? _syncedTableId;
+
+        /// <summary>
         /// Resolved from the current application on each access, not captured at construction.
         /// </summary>
         private INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
@@ -64,7 +79,7 @@
             var parameter = GetReferenceObjects().SingleOrDefault(x => x.Id == ParameterId);
             // This must run before CreateFormContext, because the form builds one field group per
             // ParameterSettings entry and would otherwise show stale or missing columns.
-            SyncParameterSettingsWithTableParameter(parameter?.TableData);
+            SyncParameterSettingsWithTableParameter(parameter);
             FormContext = CreateFormContext(_reportModel, _ctxBuilder, parameter);
         }
 
@@ -204,15 +219,20 @@
         }
 
         /// <summary>
-        /// Stores the chosen id, resyncs the settings and swaps in a new form. Settings whose
-        /// column ids also appear in the new table keep their values, because the sync matches
-        /// entries by ParameterId.
+        /// Sets aside the settings of the table being left, stores the chosen id, resyncs the
+        /// settings and swaps in a new form. A table that was selected before gets its own
+        /// settings back. For a table selected for the first time, settings whose column ids also
+        /// appear in the previous table keep their values, because the sync matches entries by
+        /// ParameterId.
         /// </summary>
         private Task OnParameterIdChanged(int? parameterId)
         {
+            // Must run before the sync, which drops the entries the new table does not have.
+            RememberColumnSettings();
+
             ParameterId = parameterId;
             var parameter = GetReferenceObjects().SingleOrDefault(x => x.Id == ParameterId);
-            SyncParameterSettingsWithTableParameter(parameter?.TableData);
+            SyncParameterSettingsWithTableParameter(parameter);
             FormContext = CreateFormContext(_reportModel, _ctxBuilder, parameter);
             return Task.CompletedTask;
         }
@@ -439,14 +459,18 @@
         public List<TableParameterSmartTagSetting> ParameterSettings { get => GetPropertyValue(nameof(ParameterSettings)) as List<TableParameterSmartTagSetting>; set => SetPropertyValue(nameof(ParameterSettings), value); }
 
         /// <summary>
-        /// Makes ParameterSettings match the table's column ids. New ids get default entries
-        /// ordered after the current maximum, and entries for ids no longer in the table are
-        /// removed. Example: existing {5: Order 1, 7: Order 2} and table ids {7, 9}; 9 gets Order 3
-        /// and 5 is dropped, leaving {7: 2, 9: 3}. Remaining orders are not renumbered, so gaps can
-        /// stay.
-        /// </summary>
-        private void SyncParameterSettingsWithTableParameter(ParameterTableData tableData)
-        {
+        /// Makes ParameterSettings match the table's column ids, starting from the settings
+        /// remembered for this table if there are any. New ids get default entries ordered after
+        /// the current maximum, and entries for ids no longer in the table are removed. Example:
+        /// existing {5: Order 1, 7: Order 2} and table ids {7, 9}, nothing remembered; 9 gets
+        /// Order 3 and 5 is dropped, leaving {7: 2, 9: 3}. Remaining orders are not renumbered, so
+        /// gaps can stay.
+        /// </summary>
+        private void SyncParameterSettingsWithTableParameter(ListParameter parameter)
+        {
+            var tableData = parameter?.TableData;
+            _syncedTableId = tableData == null ? null : parameter.Id;
+
             // Assigns a new empty list through the setter when the element has none, so the calls
             // below always have a list.
             ParameterSettings ??= new List<TableParameterSmartTagSetting>();
@@ -457,6 +481,9 @@
                 ParameterSettings.Clear();
                 return;
             }
+            // Runs before the ids are compared, so restored entries count as existing ones.
+            RestoreColumnSettings();
+
             var parameterIdsThatNeedSetting = tableData.ParameterIds.Select(x => x.ParameterId).ToHashSet();
             // This query and the Except below are lazy. OrderBy in AddRange buffers them all
             // before the first insert, so the list does not change while they are read.
@@ -475,5 +502,45 @@
             // removed.
             ParameterSettings.RemoveAll(setting => !parameterIdsThatNeedSetting.Contains(setting.ParameterId));
         }
+
+        /// <summary>
+        /// Sets aside the current column settings under the table they were synced with. Does
+        /// nothing when the last sync had no table.
+        /// </summary>
+        private void RememberColumnSettings()
+        {
+            if (_syncedTableId is not int tableId || ParameterSettings == null)
+                return;
+
+            // Copies are needed because entries for shared columns stay in the live list and are
+            // edited there for the next table.
+            _rememberedSettings[tableId] = ParameterSettings.Select(CopySetting).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the contents of ParameterSettings with what was remembered for the table being
+        /// synced. Leaves the list alone when the table was not selected before.
+        /// </summary>
+        private void RestoreColumnSettings()
+        {
+            // The remembered list is taken out, so its entries can be used without copying again.
+            if (_syncedTableId is not int tableId || !_rememberedSettings.Remove(tableId, out var settings))
+                return;
+
+            ParameterSettings.Clear();
+            ParameterSettings.AddRange(settings);
+        }
+
+        private static TableParameterSmartTagSetting CopySetting(TableParameterSmartTagSetting setting)
+        {
+            return new TableParameterSmartTagSetting
+            {
+                ParameterId = setting.ParameterId,
+                ShowParameter = setting.ShowParameter,
+                ShowColumnHeader = setting.ShowColumnHeader,
+                ColumnWidth = setting.ColumnWidth,
+                Order = setting.Order
+            };
+        }
     }
 }
